The lobby frame's title can only be changed reliably at one point in the component's life. Giving it a new string ID after the frame has been built leaves the old title on screen without any sign of failure. Giving it a text or number before the frame exists, for instance while the window is still inactive, throws. Screens should be able to set the title by ID, number or text at any time, before or after the frame is built. The most recent request should be the one displayed, including when an ID follows a text.

The component offers three ways to set its title, and they disagree about when they work. SetTitleStringID only writes the titleStringID field, which is read once, at the point where Load puts the title on the label. SetTitleString, in both its text and its number form, goes straight to BaseFrameRC.Title and so needs the frame to exist already. One setter is useful only before the frame is built and the other two only after it, and a caller has to know which side of that moment it is on.

That moment is easy to misjudge in Unity. Instantiating an active object runs its Awake before Instantiate returns, so a screen that creates the window and then calls SetTitleStringID on the next line is already too late, and nothing tells it so. An object that starts inactive does not get its Awake until it is activated, so a screen that prepares the window first and shows it afterwards hits a null BaseFrameRC when it calls SetTitleString. Both are natural ways to write a caller.

Take a component whose inspector value is 101. If the frame is built and a screen then calls SetTitleStringID(205), the field today becomes 205 while the label keeps whatever 101 produced. With the new lines the field becomes 205 and the label is set from 205 in the same call. If instead the object is inactive and a screen calls SetTitleString("Shop"), today BaseFrameRC.Title dereferences null and the call throws. With the new lines "Shop" is remembered, and when Load builds the frame the label receives "Shop" and not the text for 101.

The cause is that the component never holds the wanted title as state of its own. It holds an ID, and everything else lives only on the label. So I want the setters to record the request and a single private method, ApplyTitle, to carry it to the label. ApplyTitle returns early while there is no frame, and Load calls it once the frame is attached. Every setter calls it too, so a request made early waits and a request made late shows at once. The rule about which value wins then lives in one place.

The obvious alternative is to have each setter force the frame to be built. That would also stop the exception, but it moves the cost of loading and instantiating the frame into what looks like a plain assignment, and it would do so for windows that may never be opened. Remembering the title costs two small fields and leaves the time of building where it is. I also leave the Title property as it is: it hands out the actual label, and before the frame is built there is no label to hand out. Its comment can point early callers at the setters, which no longer share that limit.

The recorded text needs a separate flag to say it is in use. It is tempting to let a null titleText mean "use the ID", but SetTitleString currently passes any string on to UIUtil.SetLabel, null included. If null switched back to the ID, a caller clearing the title that way would suddenly see the inspector's title again. With useTitleText the null still goes to the same SetLabel overload as before, and what the label does with it remains that helper's business.

The number form of SetTitleString needs no state of its own. It calls SetLabel with an int, which is the same call Load makes with titleStringID, so the two mean the same thing to the label. It can forward to SetTitleStringID. A side effect is that titleStringID, a serialized field, now follows the number passed in, so a clone made of the component at runtime would start from that number and not from the inspector value. That seems the more sensible result, and I doubt anything depends on the other one.

One behaviour changes for code that runs without error today. If a screen sets a text and later calls SetTitleStringID on a built frame, the ID call is currently ignored and the text stays. Afterwards the ID replaces the text. That is what last request wins has to mean, but a leftover ID call that has been harmless so far would become visible, so callers of SetTitleStringID are worth a quick look. Those that call it before the frame is built, with no text involved, get the title they get now.

A direct write to the label through Title is not recorded. It stays on screen until the next setter call overwrites it, which is already how SetTitleString treats it. I see no reason to track it.

A test should pin down both sides of the build and the order of calls. On an inactive object, a text, a number and an ID should each be accepted without throwing and appear after activation. On a built frame, each should appear immediately. Text followed by ID should end with the ID's title, and ID followed by text with the text, in both phases. A component that receives no call at all should still show the title for its inspector value, and a null text should not bring that title back.

@@ -6,8 +6,15 @@
 
 	LobbyBaseFrameRC	BaseFrameRC;
 
+	// Title text given through SetTitleString. It is shown instead of titleStringID while
+	// useTitleText is set; a separate flag is needed because the text itself may be null.
+	string	titleText;
+	bool	useTitleText;
+
 	/// <summary>
 	/// Reading Title before Awake has run dereferences a null frame.
+	/// To choose the title before then, use SetTitleString or SetTitleStringID, which keep
+	/// the request until the frame is built.
 	/// </summary>
 	public UILabel Title { get { return BaseFrameRC.Title; } }
 
@@ -41,9 +48,34 @@
 			
 			GameObjectUtil.AttachObject(gameObject, BaseFrameRC.gameObject);
 
-			// The label is set from titleStringID at load time, so a later SetTitleStringID call
-			// has no effect on a frame that is already built.
-			UIUtil.SetLabel(Title, titleStringID);
+			// Shows the title requested before the frame existed, or the inspector's
+			// titleStringID when nothing was requested.
+			ApplyTitle();
+		}
+	}
+
+	/********************************************************
+	 * @brief {Title Apply}
+	 * @param {}
+	 * @see 
+	 * @return 
+	 * @remarks Puts the most recently requested title on the label.
+	********************************************************/
+	void ApplyTitle()
+	{
+		// There is no label until the frame is built; Load calls this again at that point.
+		if (null == BaseFrameRC)
+		{
+			return;
+		}
+
+		if (useTitleText)
+		{
+			UIUtil.SetLabel(BaseFrameRC.Title, titleText);
+		}
+		else
+		{
+			UIUtil.SetLabel(BaseFrameRC.Title, titleStringID);
 		}
 	}
 
@@ -56,9 +88,13 @@
 	********************************************************/
 	public void SetTitleStringID(int stringID) 
 	{
-		// This only stores the ID; the label is not updated until Load runs, and Load runs only
-		// once.
+		// The ID replaces any text given to SetTitleString earlier. It can be set before or
+		// after the frame is built; the last request is the one shown.
 		titleStringID = stringID;
+		titleText = null;
+		useTitleText = false;
+
+		ApplyTitle();
 
 	}
 
@@ -71,9 +107,12 @@
 	********************************************************/
 	public void SetTitleString(string title)
 	{
-		// Overrides the title on the loaded frame; call it after Awake, since the frame is null
-		// before then.
-		UIUtil.SetLabel(BaseFrameRC.Title , title);
+		// Overrides titleStringID until the next SetTitleStringID call. Before the frame is
+		// built the text is only kept, and Load shows it.
+		titleText = title;
+		useTitleText = true;
+
+		ApplyTitle();
 	}
 	/********************************************************
 	 * @brief {Title Set}
@@ -84,7 +123,8 @@
 	********************************************************/
 	public void SetTitleString(int title)
 	{
-		UIUtil.SetLabel(BaseFrameRC.Title , title);
+		// A number reaches the label in the same way as titleStringID, so it is kept there.
+		SetTitleStringID(title);
 	}
 
 
